Content rows can carry a height and a width, but row validation never looks at either one. A zero or negative size goes through without a word, although nothing can be shown at that size. Validation should report each such value against its own column, naming the column as the sheet does and giving the value. Rows that leave the sizes empty must stay acceptable, and existing messages must keep their order and wording.

Validate runs the base checks, then looks at Url and at IsReady, and stops there. Heigth and Width are plain nullable integers filled from the Yükseklik and Genişlik columns, and no check in this method touches them. A mistyped minus sign or a stray zero therefore produces no message here, and the person who prepared the sheet learns of it only when the content is displayed badly. Unless the base checks cover these two columns, which is unlikely since they are declared on the content row, the value simply passes.

The natural home for the rule is Validate itself, through the OnMessage call it already uses for Url and readiness. Clamping or dropping a bad number in the properties would hide the mistake and change what gets imported, so I prefer to report it and leave the value as read. I key each message by the property name, as the Url check does, so two bad sizes give two separate messages. The text has to use the word the sheet's author knows, which is the header label. Those labels are literals inside the TImport attributes today, so I turn them into private constants that serve both the attribute and the message. The header texts themselves stay the same, and the heading in a message cannot drift from the column it refers to.

Take a row with a Url, a ready status, Heigth of -5 and Width of 600. The present Validate adds nothing for it beyond whatever the base reports. With the new check it also records "Yükseklik sıfırdan büyük olmalı: -5" under Heigth and nothing under Width. A row with no Url and Width of 0 gets only "Url boş olamaz" from this method today if it is ready; afterwards it gets that message first and then "Genişlik sıfırdan büyük olmalı: 0" under Width.

An empty cell leaves the property null, and comparing null with zero using <= is false, so unset sizes stay silent without a separate test. I do not insist that both sizes be present, because a height alone can be a sensible request and nothing here says otherwise. I also set no upper limit, since any number I chose would be a guess. The size checks go after readiness so that the existing messages keep their relative order, and the comment at the top of Validate should mention them. No public member is added or renamed, so code working with ContentQuery or looking up a ContentIR by ImportId compiles as before.

Tests should pin down null, 1, 0 and a negative number for each of the two properties, checking both key and text, plus one row where Url, readiness and both sizes all fail, to fix the order. One thing still has to be checked: OnMessage probably marks the row as faulty, in which case sheets that use 0 to mean "no size" will need that cell emptied. That is the intended outcome, but it deserves a mention to whoever prepares the sheets.

@@ -36,12 +36,16 @@
         [TImport("Takip")]
         public string? TrackingText { get; set; }
         public bool Tracking => ImportHelper.ParseBoolean(TrackingText, true);
+        private const string HeigthLabel = "Yükseklik";
+        private const string WidthLabel = "Genişlik";
+
         /// <summary>
         /// Heigth carries the Yükseklik label and Width the Genişlik label, so each maps to its own header text.
+        /// Both are optional. Validate reports a given value that is not above zero, using the same label.
         /// </summary>
-        [TImport("Yükseklik")]
+        [TImport(HeigthLabel)]
         public int? Heigth { get; set; }
-        [TImport("Genişlik")]
+        [TImport(WidthLabel)]
         public int? Width { get; set; }
         [TImport("Açılma")]
         public string? OpenFormatDesc { get; set; }
@@ -62,14 +66,27 @@
 
         public override void Validate()
         {
-            // The base checks run first, so their messages come before the Url and readiness
-            // messages. Readiness is recorded under the key "Ready", which is not a property name.
+            // The base checks run first, so their messages come before the Url, readiness and
+            // size messages. Readiness is recorded under the key "Ready", which is not a property
+            // name.
             base.Validate();
             if (string.IsNullOrEmpty(Url))
                 OnMessage(nameof(Url), "Url boş olamaz");
 
             if (!IsReady)
                 OnMessage("Ready", "İçerik hazır değil");
+
+            CheckSize(nameof(Heigth), HeigthLabel, Heigth);
+            CheckSize(nameof(Width), WidthLabel, Width);
+        }
+
+        /// <summary>
+        /// An empty cell leaves the size null, which is accepted. A given size has to be above zero.
+        /// </summary>
+        private void CheckSize(string key, string label, int? size)
+        {
+            if (size <= 0)
+                OnMessage(key, $"{label} sıfırdan büyük olmalı: {size}");
         }
     }
 }
